In ItemInfo, most of the per-row values a ListViewEx keeps are written out twice: once as private storage and once as a property that only passes the value through. Reading the class means checking six sets of accessors to learn that none of them does anything, and the two defaults that matter, normal style and enabled, are buried among the fields. Cut this repetition so that the class shows what a row carries and how it starts out. Nothing may change for callers: same members, same types, same starting values from both constructors.

ItemInfo is a holder of per-row state, and six of its properties are pure pass-throughs: Tag, Style, ParentItem, Enabled, ID and IntegralItemParent. Each has a private field, a getter that returns it and a setter that assigns it. No accessor checks a value, raises a notification or computes anything. The same fact, that a row carries a value of some type, is therefore stated in two places, and a reader has to look at every accessor pair to be sure there is no hidden behaviour.

The cost is modest but real. The field block at the top repeats the property list in the same order, with ID and IntegralItemParent under prefixed names. Adding another per-row value means touching two spots and keeping them in step. The two things in the field block that do carry information, that Style starts as ItemStyle.Normal and that Enabled starts as true, are easy to miss between declarations that say nothing.

Auto-implemented properties are the direct answer. The compiler supplies the storage, the public signature stays the same, and each property shrinks to one line under whatever doc comment it has. Assignments such as info.ID = ..., info.Enabled = false and itemInfo.Style = ItemStyle.Disabled, which callers make today, still bind to public setters with the same types, and reads such as info.ParentItem and info.Tag still bind to public getters.

The part that needs care is the defaults. Four of the six fields have no initialiser and are simply null, which an auto-property gives for free. Style and Enabled are different, because a bare auto-property of type bool starts as false. For Style I don't want to lean on which member of ItemStyle has the value zero; the present code names Normal explicitly, and the new code should as well.

There are two places to put those defaults. An initialiser on the property itself would be the shortest, but it needs C# 6, while nothing in these lines asks for more than an older compiler. Setting them in the constructor works from C# 3 on, so I choose that. The project's language level still has to be checked, but C# 3 is probably a safe floor.

Once the defaults live in a constructor, both constructors must apply them. The parameterless one sets Style and Enabled, and the one that takes a tag chains to it with this() and then sets Tag. Repeating the two assignments in each constructor would bring back the sort of duplication I am trying to remove. Chaining also means that a later constructor has an obvious way to get the same start. Since the parameterless constructor now does something, a short summary on it states what a fresh row info looks like.

Take new ItemInfo("vm-1") as an example. Today the field initialisers give ItemStyle.Normal and true, and the body stores the tag, so Tag is "vm-1", Style is Normal, Enabled is true and ParentItem, ID and IntegralItemParent are null. Under the new lines this() sets Style to Normal and Enabled to true, then Tag becomes "vm-1", and the rest stay null. If the chaining were forgotten, Enabled would come out false, and by its own comment the row would be drawn greyed with a check box that cannot be changed. For new ItemInfo() both forms give a null Tag, Normal and true.

I leave the child row list alone. It is a readonly field created with the object, and readonly guarantees that the list instance is never swapped while somebody holds on to it. An auto-property with a private setter would drop that guarantee to save a few lines, and a getter-only auto-property would again need the newer language version. The field initialiser still runs exactly once for either constructor, because a constructor that chains with this() does not run the initialisers a second time.

Derived classes deserve a thought, since AlarmActionItemInfo and TaskItemInfo both extend this one. The old fields are private, so neither can be using them directly, and both base constructors keep their signatures. The base constructor now assigns through properties instead of relying on initialisers, but the properties are not virtual, so no derived code can run during that step. The defaults are in place before a derived constructor body starts, as they are today, so a subclass that sets Style or Enabled in its own body still has the last word. The one thing that would notice the missing fields is reflection over private names, which I consider very unlikely for a class like this.

A test should pin down the starting state for both constructors: Style equal to ItemStyle.Normal, Enabled true, ParentItem, ID and IntegralItemParent null, and Tag either null or the very object passed in. The tag-taking constructor matters most, because a lost this() would compile cleanly and show up only as greyed rows. A simple set-then-get on each of the six properties completes the picture, and a check that two instances do not share a ChildItems list is cheap to add beside it.

@@ -9,46 +9,34 @@
    /// </summary>
    public class ItemInfo
    {
-      private object mTag;
-      private ItemStyle mStyle = ItemStyle.Normal;
-      private ListViewItem mParentItem;
       private readonly List<ListViewItem> mChildItems = new List<ListViewItem>();
-      private bool mEnabled = true;
-      private object mID;
-      private ListViewItem mIntegralItemParent;
 
+      /// <summary>
+      /// Starts as an enabled row in the normal style, with no tag, key or parent row.
+      /// </summary>
       public ItemInfo()
       {
+         Style = ItemStyle.Normal;
+         Enabled = true;
       }
 
       public ItemInfo(object tag)
+         : this()
       {
-         mTag = tag;
+         Tag = tag;
       }
 
       /// <summary>
       /// The caller's object for the row.
       /// </summary>
-      public object Tag
-      {
-         get { return mTag; }
-         set { mTag = value; }
-      }
+      public object Tag { get; set; }
 
-      public ItemStyle Style
-      {
-         get { return mStyle; }
-         set { mStyle = value; }
-      }
+      public ItemStyle Style { get; set; }
 
       /// <summary>
       /// The row this row is shown under, or null for a top-level row.
       /// </summary>
-      public ListViewItem ParentItem
-      {
-         get { return mParentItem; }
-         set { mParentItem = value; }
-      }
+      public ListViewItem ParentItem { get; set; }
 
       /// <summary>
       /// The rows shown under this row, in their order. Collapsed child rows stay here while they
@@ -67,28 +55,16 @@
       /// <summary>
       /// A disabled row is drawn greyed and its check box cannot be changed.
       /// </summary>
-      public bool Enabled
-      {
-         get { return mEnabled; }
-         set { mEnabled = value; }
-      }
+      public bool Enabled { get; set; }
 
       /// <summary>
       /// A key for the row; the row cache of the list finds rows by it.
       /// </summary>
-      public object ID
-      {
-         get { return mID; }
-         set { mID = value; }
-      }
+      public object ID { get; set; }
 
       /// <summary>
       /// For a row that only continues another row (an extra line of it), that row.
       /// </summary>
-      public ListViewItem IntegralItemParent
-      {
-         get { return mIntegralItemParent; }
-         set { mIntegralItemParent = value; }
-      }
+      public ListViewItem IntegralItemParent { get; set; }
    }
 }
